An MRP result row holds its eighteen week buckets as eighteen separately named values. Code that has a bucket number in a variable, for instance while looping over the buckets to fill or show a row, cannot ask the row for that bucket and has to spell out every name itself. Make it possible to read and to set a bucket by its number, and to find out how many buckets there are. An empty bucket must stay distinct from zero, and a number outside 1 to 18 must be rejected with an error. The table mapping and the existing properties stay as they are.

The KW1 to KW18 columns form one series, and the comment above the first of them says so: eighteen bucket columns, a count that matches eighteen day and title properties in MrpScenarioDto. In the class, though, the series exists only as separate properties, from Week1 to Week18. Nothing ties the number 7 to Week7 except the spelling of the name, and a compiler cannot use spelling.

That matters whenever the number is a value and not something known while writing the code. A loop that fills a row from computed quantities, or a view that pairs bucket n with title n, has n in a variable. With the present members such code needs its own list of eighteen names. I have no caller at hand that does this, so whether such lists exist already still has to be checked, but the shape of the class pushes anyone towards one.

A hand-written list of eighteen near-identical names is also easy to get wrong. Writing Week11 where Week12 belongs compiles without complaint, because both have the same type, and the result is a quantity shown in the wrong week. If the pairing of number and property is written once, beside the properties, there is one place to read carefully and one place to test.

So I want two methods, GetWeek and SetWeek, and a constant WeekCount with the value 18 so that a loop has a bound to use. The numbers start at 1 because the columns and properties do. GetWeek(1) is Week1 and GetWeek(WeekCount) is Week18. Zero-based numbers would fit arrays better, but then 1 would mean KW2, which is exactly the kind of slip I want to rule out.

Take a row where Week1 is 12.5, Week2 is null and Week18 is 40. Today a caller holding n = 18 has no member that accepts n; it must branch to Week18 itself. With the new methods GetWeek(18) gives 40 and GetWeek(1) gives 12.5. GetWeek(2) gives null, not 0, because the return type is decimal? and the property value is passed through untouched.

Writing works the same way. SetWeek(3, 7.25m) assigns Week3 and nothing else, and SetWeek(3, null) empties it again. The assignment goes through the ordinary property, so Entity Framework should notice the change on a tracked row just as it does for a direct assignment. I do no rounding in the method: the column precision is declared on the property by its Precision attribute, and a direct assignment does not round in memory either.

A number outside the range needs a clear answer. GetWeek(0) or SetWeek(19, 5m) is a programming error, most likely a loop that starts or ends one off. Returning null from the getter would look exactly like an empty bucket, and ignoring the write would lose a quantity silently. Both methods therefore throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and the allowed range. A rejected write leaves the row as it was, since the throw happens instead of any assignment.

The exception is built in one small private helper at the end of the class, so the two methods cannot drift apart in wording. The helper takes its parameter under the same name, week, so nameof gives the name that the caller sees on the public methods. It returns the exception and leaves the throw to the call site, which keeps the switch expression in the getter valid and lets the compiler see that the path ends there.

I considered a property that exposes the buckets as an array or list. On an entity class that is awkward: a public settable property is something Entity Framework tries to map by convention, so it would need to be excluded explicitly. It would also have to be either a copy, whose writes go nowhere, or a wrapper type that is more code than the problem deserves. Methods and constants are not picked up as columns, so the model for BEAS_MRP keeps its shape.

Reflection over the property names would be shorter: build the string "Week" plus the number and look it up. I decide against it because it gives up the compile-time check. Renaming a property is described as harmless in the class summary, and with a name lookup that would stop being true, since the failure would only appear at run time. With an explicit switch, a renaming tool updates the method and a manual rename fails to build.

Moving the buckets into a child table would model the series properly, but the table has these columns and the class summary warns that changing a Column string breaks the mapping. That is a far larger step than the need justifies. The existing properties also stay public and unchanged, so code that reads Week1 by name, and queries that do so, keep working as they do now.

There is one limit worth stating in the class comment. A query that filters or sorts on GetWeek cannot be translated to SQL, because the provider knows nothing about the method body. Such a query fails when it runs, not when it compiles. The advice is to use the Week properties in the query itself and the methods on rows that are already loaded. I put this in the class summary, next to the mapping notes, because that is where someone writing a query would look.

The other comments need small additions. The header gets a sentence saying that the buckets can be reached by number, and the comment on the KW1 property points code that walks all buckets to the two methods. The note on DirectItem, that it is the last mapped column, stays true even though a helper now follows it, since the helper is a method and maps to nothing.

A test should pin the pairing from both sides. Give the eighteen properties distinct values by name and check that GetWeek returns the right one for each number from 1 to WeekCount; then write distinct values through SetWeek and read them back by property name. A pure round trip through both methods is not enough, because the same swap in both would cancel out. Further cases are null staying null, and 0 and 19 throwing from both methods with the row unchanged. A check that the entity model has no additional properties would guard the mapping.

@@ -4,6 +4,7 @@
  * scenario, item code and item version, so each scenario holds at most one row per item version.
  * Nearly every value column is nullable, so a NULL in the table stays distinct from zero. The
  * class also carries NotAuditable and NoPermissionResource markers, each with a reason string.
+ * The week buckets can be reached by property name or, on a loaded row, by their number.
  */
 using System;
 using BeasBusiness.Models.Audit;
@@ -18,6 +19,8 @@
     /// The Column strings are the table's own column names, several of them German, and the
     /// properties give them English names. Renaming a property is harmless, but changing a Column
     /// string breaks the mapping.
+    /// WeekCount, GetWeek and SetWeek are not columns. A database query cannot filter or sort on
+    /// them, so use the Week properties inside the query and the methods on rows already loaded.
     /// </summary>
     [Table("BEAS_MRP")]
     [PrimaryKey(nameof(ScenarioId), nameof(ItemCode), nameof(ItemVersion))]
@@ -26,6 +29,12 @@
     internal class MrpResultDB
     {
         /// <summary>
+        /// The number of week buckets in a row. Valid bucket numbers run from 1 up to and
+        /// including this value.
+        /// </summary>
+        public const int WeekCount = 18;
+
+        /// <summary>
         /// The NR column holds the scenario number. It is the first part of the composite key.
         /// </summary>
         [Column("NR")]
@@ -154,6 +163,8 @@
         /// <summary>
         /// KW1 to KW18 form eighteen bucket columns. That count matches the eighteen
         /// OrderProposalDay and OrderProposalTitle properties in MrpScenarioDto.
+        /// Code that walks over all buckets can use GetWeek and SetWeek with a number from 1 to
+        /// WeekCount instead of naming each property.
         /// </summary>
         [Column("KW1")]
         [Precision(19, 6)]
@@ -226,6 +237,73 @@
         [Column("KW18")]
         [Precision(19, 6)]
         public decimal? Week18 { get; set; }
+
+        /// <summary>
+        /// Reads the bucket with the given number, which is the number in the KW column name. For
+        /// example, GetWeek(3) returns Week3. An empty bucket comes back as null, not as zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above WeekCount.
+        /// </exception>
+        public decimal? GetWeek(int week)
+        {
+            return week switch
+            {
+                1 => Week1,
+                2 => Week2,
+                3 => Week3,
+                4 => Week4,
+                5 => Week5,
+                6 => Week6,
+                7 => Week7,
+                8 => Week8,
+                9 => Week9,
+                10 => Week10,
+                11 => Week11,
+                12 => Week12,
+                13 => Week13,
+                14 => Week14,
+                15 => Week15,
+                16 => Week16,
+                17 => Week17,
+                18 => Week18,
+                _ => throw WeekOutOfRange(week)
+            };
+        }
+
+        /// <summary>
+        /// Sets the bucket with the given number and leaves the others alone. Passing null empties
+        /// the bucket, which is not the same as setting it to zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above WeekCount. The row is not changed in that case.
+        /// </exception>
+        public void SetWeek(int week, decimal? quantity)
+        {
+            switch (week)
+            {
+                case 1: Week1 = quantity; break;
+                case 2: Week2 = quantity; break;
+                case 3: Week3 = quantity; break;
+                case 4: Week4 = quantity; break;
+                case 5: Week5 = quantity; break;
+                case 6: Week6 = quantity; break;
+                case 7: Week7 = quantity; break;
+                case 8: Week8 = quantity; break;
+                case 9: Week9 = quantity; break;
+                case 10: Week10 = quantity; break;
+                case 11: Week11 = quantity; break;
+                case 12: Week12 = quantity; break;
+                case 13: Week13 = quantity; break;
+                case 14: Week14 = quantity; break;
+                case 15: Week15 = quantity; break;
+                case 16: Week16 = quantity; break;
+                case 17: Week17 = quantity; break;
+                case 18: Week18 = quantity; break;
+                default:
+                    throw WeekOutOfRange(week);
+            }
+        }
 
         /// <summary>
         /// This is a one-character string column, while MrpResultDto.Shortfall is a bool, so
@@ -263,5 +341,16 @@
         /// </summary>
         [Column("DIRECT_ITEM")]
         public int? DirectItem { get; set; }
+
+        /// <summary>
+        /// Builds the exception that GetWeek and SetWeek throw for a number with no bucket.
+        /// </summary>
+        private static ArgumentOutOfRangeException WeekOutOfRange(int week)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(week),
+                week,
+                $"The week bucket number must be between 1 and {WeekCount}.");
+        }
     }
 }
